An error whose text does not match the parameters supplied with it never gets reported. If the description, reason or solution has more placeholders than values, or contains a stray brace, OnErrorHandler throws a FormatException. Neither the report file nor the protocol then gets an entry, and the caller has a second failure on top of the first. Such an error should still be reported, with its text readable and the supplied values kept. A failed text lookup should also leave no half-found reason or solution in the entry. Errors whose texts do fit must read as they do today.

OnErrorHandler is the place where a driver problem becomes something an operator can read. It looks up three texts by error id, fills them with the caller's values and builds a ProtocolContent, which goes to the report file first and then out as a protocol entry. The filling is done with string.Format directly inside the constructor arguments, so any exception there leaves the method before the content exists.

string.Format is strict about its input. It throws a FormatException when a placeholder index has no matching value, when a brace is left unbalanced, when the braces hold something other than an index, and when a format specifier does not suit the type of the value. All of these are mistakes in a text or in a call, and none of them says anything about whether the error itself is real. In the present code each of them costs the whole entry.

Take the text "Tip {0} in rack {1} lost" with descriptionParams holding only 3. Today string.Format throws because index 1 has no value, nothing is recorded, and the caller receives a FormatException instead of having its error logged. With the new code the message is "Tip {0} in rack {1} lost [3]". It is not pretty, but it says what happened, keeps the one value that was known, and the leftover braces show whoever maintains the texts which one is wrong.

The matching case has to stay exactly as it is. "Tip {0} lost" with 3 gives "Tip 3 lost" now and gives "Tip 3 lost" afterwards, because string.Format is still tried first with the same arguments. A text with fewer placeholders than values does not throw in string.Format either, so "Tip lost" with 3 remains "Tip lost" and the spare value is dropped as before. Only inputs that throw today get a different result.

The same weakness applies to the reason and the solution, and there it is more annoying. A perfectly good description is lost because a secondary text has one placeholder too many. Since all three are formatted in one constructor call, the weakest of them decides whether anything is reported. Treating each text on its own means a bad solution text affects only the solution.

The simplest alternative is one try block around the whole construction, falling back to the raw description. I decide against it because it throws away the texts that did format correctly, and it loses the values, which are often the only part that tells one occurrence from another. A small helper applied to each text keeps the damage local and also replaces the three nearly identical conditional expressions.

Another option is to fill the placeholders by hand, replacing those that have a value and leaving the rest. That would give a slightly nicer message for a missing value, but it means reimplementing alignment, specifiers and escaped braces, and it would still need an answer for an unbalanced brace. Appending the values handles every malformed text in the same way, and it is short enough to trust at a glance.

I put the values in square brackets, separated by commas, without any label. The texts come from a resource manager built on the current UI culture, so an English word inside the fallback would look odd next to a translated text. A null value appends nothing but keeps its separator, so null and 3 come out as "[, 3]" and the position of each value can still be read off. An empty array adds no brackets at all: "Reply {OK} missing" with an empty array throws today and comes back unchanged with the new code.

The null rules need care. At present a null parameter array means the text is used as it stands, and a null reason or solution stays null. The helper returns its text untouched when either side is null, which preserves both. The description has no such check today, so a null text together with a parameter array would throw an ArgumentNullException; with the shared rule it passes through as null, just as it already does when the array is null. I expect the lookup rarely, if ever, produces that.

There is a second, smaller fault in the same method. The comment says that reason and solution stay null when the lookup throws, but all three strings are passed by ref, and the catch block resets only the text. If the lookup assigns the reason and then fails, the entry combines the caller's description with a reason from an incomplete lookup. Whether the resource manager can really fail halfway still has to be checked, but the promise is cheap to keep: the catch block sets both back to null, and the comment explains why that is needed.

The fallback description also goes through formatting, and it should continue to. A caller may well pass a default text with placeholders of its own, and that works today. It is also the text most likely to contain arbitrary braces, for example when it is assembled from a device reply, so it profits from the tolerant path as much as the resource texts do.

I catch FormatException and nothing wider. If the ToString of a value throws, that is a fault in the value rather than in the text, and appending the values would only run into it again. Such an exception leaves the method as it does now. The lookup keeps its broad catch, since there the intention is clearly to survive anything the resources do.

For callers the signature stays the same, and so does the order of report file first and protocol second. I know that the database registration reports its problems through this method, and it needs no adjustment. What a caller can notice is that a badly matched text no longer raises a FormatException. It is unlikely that anyone relies on that exception, because it says nothing about the error being reported. Both helpers are private and static, so a driver derived from the class is not affected by their names.

A test should pin down the message for a matching text, for too few values, for an unbalanced brace, for an empty array and for a null array. It should also use a valid description with a faulty solution and check that the description is formatted normally while only the solution carries the appended values. The failed lookup deserves its own case, with a resource manager that sets the reason before throwing, provided one can be substituted through the static field. The comments at the top of the class file and on the resource manager should mention the placeholder behaviour too, so that whoever writes the texts knows what a mismatch looks like in the protocol.

@@ -4,13 +4,16 @@
  * MCSToInstrument bound to this object. LoadINIVars opens the report file and fills allMacros,
  * which GetAllMacros and GetExpectedMacroRuntime serve afterwards. Values from the INI file are
  * read through IniFile on each access rather than kept. Errors go both to the report file and,
- * while attached, to the protocol through mcs; DestroyDriver ends that connection.
+ * while attached, to the protocol through mcs; DestroyDriver ends that connection. An error text
+ * whose placeholders do not fit the values given with it is reported unfilled, followed by those
+ * values, so a faulty text never hides the error it describes.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Garlario.ErrorHandling;
 using Garlario.EVOware.Configuration;
@@ -27,7 +30,8 @@
 	{
 		/// <summary>
 		/// Static and shared by every driver instance; OnErrorHandler looks up error texts here by
-		/// error id.
+		/// error id. The {n} placeholders of a text are filled from the parameter arrays given to
+		/// OnErrorHandler; a text that does not fit its array is reported unfilled.
 		/// </summary>
 		public static ResourceManager resManager = new ResourceManager(CultureInfo.CurrentUICulture, typeof(Instrument));
 
@@ -430,13 +434,65 @@
 			}
 		}
 
-		/// <summary>Sends an error with its texts from the resources (or the given default) as a protocol entry.</summary>
+		/// <summary>
+		/// Fills the {n} placeholders of an error text. The text is returned as it stands if it is
+		/// null or if there is no value array.
+		/// </summary>
+		private static string FormatErrorText(string text, object[] values)
+		{
+			if (text == null || values == null)
+			{
+				return text;
+			}
+			try
+			{
+				return string.Format(text, values);
+			}
+			catch (FormatException)
+			{
+				// Too few values, a stray brace or an unsuitable format specifier. The error
+				// itself is still real, so it is reported with the unfilled text.
+				return AppendValues(text, values);
+			}
+		}
+
+		/// <summary>
+		/// Appends the values in brackets: Tip {0} in rack {1} lost with the single value 3 gives
+		/// Tip {0} in rack {1} lost [3]. Without values the text stays as it is.
+		/// </summary>
+		private static string AppendValues(string text, object[] values)
+		{
+			if (values.Length == 0)
+			{
+				return text;
+			}
+			StringBuilder result = new StringBuilder(text);
+			result.Append(" [");
+			for (int i = 0; i < values.Length; i++)
+			{
+				// A null value appends nothing but keeps its separator, so positions stay readable.
+				if (i > 0)
+				{
+					result.Append(", ");
+				}
+				result.Append(values[i]);
+			}
+			result.Append("]");
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Sends an error with its texts from the resources (or the given default) as a protocol
+		/// entry. Texts that do not fit their parameters are sent unfilled with the parameters
+		/// appended.
+		/// </summary>
 		public void OnErrorHandler(string errorId, string description, object[] descriptionParams, object[] reasonParams, object[] solutionParams,
 			ErrorState status, string macro, string obj, string processName, int processId, string macroId, uint helpId,
 			string linkLabel1, string linkDestination1, LinkType linkType1, string linkLabel2, string linkDestination2, LinkType linkType2)
 		{
-			// If the resource lookup throws, description becomes the text, and reason and solution
-			// stay null.
+			// If the resource lookup throws, description becomes the text, and the entry has
+			// neither reason nor solution. The lookup gets all three by ref and may have set some
+			// of them before it failed, so the catch block resets each one.
 			string text = "", reason = null, solution = null;
 			try
 			{
@@ -445,14 +501,17 @@
 			catch (Exception)
 			{
 				text = description;
+				reason = null;
+				solution = null;
 			}
 			// Each text is formatted only when its parameter array is given, and a null reason or
 			// solution stays null. With text Tip {0} lost and descriptionParams {3}, the message
-			// reads Tip 3 lost.
+			// reads Tip 3 lost. The texts are formatted one by one, so a faulty solution leaves
+			// the message and the reason intact.
 			ProtocolContent content = new ProtocolContent(ModuleName, macro, obj,
-				descriptionParams == null ? text : string.Format(text, descriptionParams), status, processName, processId, macroId,
-				reason == null || reasonParams == null ? reason : string.Format(reason, reasonParams),
-				solution == null || solutionParams == null ? solution : string.Format(solution, solutionParams),
+				FormatErrorText(text, descriptionParams), status, processName, processId, macroId,
+				FormatErrorText(reason, reasonParams),
+				FormatErrorText(solution, solutionParams),
 				"", errorId, helpId, linkLabel1, linkType1, linkDestination1, linkLabel2, linkType2, linkDestination2);
 			// The message is written to the report file first, then sent as a protocol entry,
 			// which is skipped while the driver is not attached.
